Merging a fresh temp collection into the original one can update and add items, but an entry that has disappeared from the temp collection stays in the original forever. A list refreshed this way keeps showing stale rows. We want an opt-in setting that makes the merge also drop original items whose key no longer occurs in the temp collection. Configurations that don't use it must behave as they do today.

The merge is driven entirely by the temp side. It walks the temp items that pass FilterCondition, works out a key for each and looks for the first original item with the same key. An original item that no temp item points at is never looked at, so nothing can decide that it is obsolete. With original keys 1, 2, 3 and temp keys 2, 3, 4, and adding allowed, the result holds 1, 2, 3, 4. If the temp collection is the full current state, 1 should be gone.

I add a boolean, RemoveItemsMissingFromTemp, beside DoNotAddNotFoundItems, because the two are the same sort of switch: one governs items unknown to the original, the other items unknown to the temp side. It defaults to false, so the example above still yields four items unless someone asks otherwise; with it on, the result is 2, 3, 4. Clearing the original before merging would be simpler, but it would throw away properties that exist only on the original items, which is the point of merging rather than replacing.

The removal runs before the merge loop. Property operations and generators may write to the items being merged, possibly to the key itself, so comparing afterwards could drop an item that was only just added. Doing it first means both sides are compared with the keys they arrived with. The stale items are collected into a list before any is removed, since removing from a JArray while enumerating it fails.

Some cases need a decision. The filter says which temp items to merge, not which exist, so I compare against the unfiltered temp collection: if the filter rejects 3 in the example, the original 3 stays and is simply not updated. An original item without a key cannot be judged missing, so it is kept. An empty temp array removes every keyed item, which is right for a full refresh, while a null temp collection never reaches this code and removes nothing. When ParentSubCollectionPath is in use, the comparison still concerns only the top-level original items, never the nested ones, and the property's comment says so.

Both sides must read keys exactly as the matching does, including the choice between KeyName and the two key paths. Rather than write that conditional out twice more, I move it into a small private helper, GetMergeKey, and let the existing lookup use it too; the expression is the same, so matching does not change. Tests should pin the 1, 2, 3 against 2, 3, 4 case with the option off and on, a filtered-out item surviving, a keyless original item surviving, and an empty temp array. It still has to be checked whether the configuration loader picks up a new handler property by itself or needs it registered.

@@ -76,6 +76,12 @@
         public bool DoNotAddNotFoundItems { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether items of the original collection whose key does not occur
+        /// in the temp collection are removed. Only top level items are compared, items without a key are kept.
+        /// </summary>
+        public bool RemoveItemsMissingFromTemp { get; set; }
+
+        /// <summary>
         /// Gets or sets the filter condition.
         /// </summary>
         /// <value>
@@ -99,6 +105,14 @@
         public string TempSubCollectionKey { get; set; }
 
         public bool Async { get; set; }
+
+        /// <summary>
+        /// Reads the key used to match items, from the key path if there is one and from the key name otherwise.
+        /// </summary>
+        private string GetMergeKey(JToken token, string keyPath)
+        {
+            return string.IsNullOrEmpty(keyPath) ? token.Value<string>(this.KeyName) : token.SelectToken(keyPath)?.Value<string>();
+        }
 
         protected override async Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
@@ -139,11 +153,26 @@
             }
             if (original != null && temp != null)
             {
+                if (this.RemoveItemsMissingFromTemp)
+                {
+                    // Items rejected by the filter condition are still present in the temp collection, so they count here.
+                    var tempKeys = new HashSet<string>(temp.Select(c => GetMergeKey(c, this.ChildKeyPath)));
+                    var staleItems = original.Where(d =>
+                    {
+                        var key = GetMergeKey(d, this.ParentKeyPath);
+                        return key != null && !tempKeys.Contains(key);
+                    }).ToList();
+                    foreach (var staleItem in staleItems)
+                    {
+                        staleItem.Remove();
+                    }
+                }
+
                 var items = temp.Where(c => FilterCondition == null || context.Evaluate(FilterCondition, c));
                 foreach (var item in items)
                 {
-                    var tempKey = string.IsNullOrEmpty(this.ChildKeyPath) ? item.Value<string>(this.KeyName) : item.SelectToken(this.ChildKeyPath)?.Value<string>();
-                    var info = original.FirstOrDefault(d => (string.IsNullOrEmpty(this.ParentKeyPath) ? d.Value<string>(this.KeyName) : d.SelectToken(this.ParentKeyPath)?.Value<string>()) == tempKey);
+                    var tempKey = GetMergeKey(item, this.ChildKeyPath);
+                    var info = original.FirstOrDefault(d => GetMergeKey(d, this.ParentKeyPath) == tempKey);
                     if (!string.IsNullOrEmpty(this.ParentSubCollectionPath) && !string.IsNullOrEmpty(this.ParentSubCollectionKey) && !string.IsNullOrEmpty(this.TempSubCollectionKey))
                     {
                         var collection = info?.SelectTokens(this.ParentSubCollectionPath).ToList();
